Several output tests check only the outline of what an output produced, not what it played. The WASAPI case compares just the sample count of the WAV it leaves, with no volume or timing check. Only the first unresolvable factory spec is checked for a missing output. The realtime case never checks that sending stops after the cut. The blocked-reader recorder case never looks at the data it read. No waveOut case plays a cut to its natural end. The tests should confirm the audio content, pacing and single completion report for each output.

The fixture drives every output the factory can create and reads back what each one produced. The waveOut test is thorough. It sets left volume to 32768 of 65536, compares 8000 frames of the played WAV with the decoded MP3 (a decoded 1000 becomes 500 on the left, -3 becomes -1, right unchanged), bounds elapsed time against the audio length, and checks that `SoundDone` arrives once. The other cases stop well short of that.

In `Factory_ResolvesSpecs_AndWasapiReachesTheDevice`, the WASAPI part attaches 200 ms of the WAV to a `CutlistFile`, plays it, waits for `Done` and asserts only `200 * 44100 / 1000 * 2`, which is 17 640 samples. An output that wrote 17 640 zeros, ignored volume, ran faster than real time, or reported completion twice would still pass. The header comment promises that every run takes about real time, but this run has no stopwatch.

The first lines of the same test are uneven too. The comment says each unresolvable spec yields no output and a decision text. Yet `Assert.Null(...Output)` is checked only for `"waveOut:Nepostojeci"`. For `"wasapi:Zvucnici"`, `"realtime:mix|rate=12345"` and `"asio:1"` only `Decision` is compared, so a factory that built an output and also filled in a decision text would go unnoticed. I want a small private helper that creates the output once, asserts `Output` is null and compares `Decision`, and I want all four specs to go through it. That also stops the test creating the unknown waveOut spec twice.

The volume comparison now sits inline in the waveOut test as a loop with the truncation comment. The WASAPI case and a new waveOut case need the same check, so I am moving the loop into a static helper that takes the source samples, the played samples and a frame count. The first test then calls it with `decoded`, `played` and 8000, which keeps the same 16 000 assertions it makes today. The truncation comment moves with the loop so it stays next to the division it explains.

For WASAPI I set the same volume before `Play`. I start a stopwatch around `Play` and require between 150 and 3000 ms. The lower bound is the 200 ms of audio less the 50 ms slack the waveOut test allows. I wait for `IsPlaying` to go false the way the waveOut test does, because `SoundDone` comes from the playback thread before it ends, and then assert `Count` is 1. The length check stays. I then compare all 8820 frames with `_a.WavSamples` at half-left volume. The realtime test already copies 44 100 samples from `_a.WavSamples` and compares them directly, so the array is long enough and starts where a cut at 0 starts.

WaveOut is only ever tested with a fade that ends playback early. Nothing checks that a cut played to its end produces exactly the cut and one report. I am adding `WaveOut_PlaysCutToItsEnd_WithoutFade`. It uses the same waveOut spec and the same `WINMM_OUT_DIR` handling in try/finally, and plays a cut built with `Attach(file, 0, 0, 500, 500)`, the call that gives 500 ms in the realtime test. It expects 22 050 frames (44 100 samples), elapsed time between 450 and 3000 ms, `Count` of 1 after playback stops, and the half-left comparison over every frame. I am reusing Attach argument shapes that already appear rather than guessing what other offsets mean.

I considered exercising stop or pause paths instead. But the only members this fixture already calls on an output are `SetReporting`, `SetVolume`, `Play`, `GetPlayTime`, `Fade`, `IsPlaying`, `SampleRate` and `Dispose`, so the new checks stay within those.

The realtime test reads datagrams until it has 88 200 bytes, then waits for `Done`. It never checks that the output stops there. If the output kept sending past the cut, the loop would simply not read the extra datagrams, and the byte comparison would still pass. After the comparison I sleep 200 ms and assert `listener.Available` is 0. The receive loop stops at exactly 88 200 bytes only if the datagrams line up with that total. If a datagram crossed it, the array comparison would already fail, so this check adds something only in the case the loop ended cleanly. I also assert `Count` is 1 right after `Done`.

The recorder test is named for silence, but the blocked-reader part throws its data away. The reader thread will now add up the bytes each positive `Read` returns and clear a flag if any byte is non-zero. Both are locals captured by the lambda and read only after `Join` succeeds, so `Join` orders the memory and no extra synchronisation is needed. After the join I assert the total lies between 1 and 176 400. About 300 ms of recording at 176 400 bytes per second is around 53 000 bytes, so a full second of data would mean `Read` is not paced. I also assert the total is a multiple of 4, the block size in the spec, and that the flag is still set.

One edge case needs care. If `Read` never returns anything before `Close`, the total would be 0. I treat that as a failure, because the first half of the test shows this same spec records 882 000 bytes over five seconds.

The header comment describes what each output is checked by. It would become incomplete, so I am extending it to mention the sample-by-sample comparison at the set volume, the check that no datagram follows the cut, and the silence check on the blocked reader.

Nothing is loosened. The first test keeps all of its existing checks. The WASAPI length check stays. The decision texts are compared exactly as before. The recorder's refusal with -3, the console report and `reader.Join(2000)` are untouched. No production type changes, and the spec strings and environment variable stay the same, so nothing outside the tests is affected.

@@ -1,9 +1,11 @@
 /*
  * Runs each output from AudioOutFactory and checks what it produced. The wave and WASAPI outputs
  * are pointed at a temp folder through WINMM_OUT_DIR, and the WAV they leave there is read back.
- * The realtime output is checked by catching its UDP datagrams. The recorder is checked through
- * its console report and by closing it while a reader is blocked. Stopwatch bounds require every
- * run to take about real time, and WINMM_OUT_DIR is cleared in finally blocks.
+ * The played samples are compared one by one with the source at the volume the test set. The
+ * realtime output is checked by catching its UDP datagrams and by making sure none follow the end
+ * of the cut. The recorder is checked through its console report and by closing it while a reader
+ * is blocked, and what that reader got must be silence. Stopwatch bounds require every run to take
+ * about real time, and WINMM_OUT_DIR is cleared in finally blocks.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,29 @@
             var s = new short[(b.Length - 44) / 2];
             Buffer.BlockCopy(b, 44, s, 0, s.Length * 2);
             return s;
+        }
+
+        /// <summary>
+        /// Checks the first frames of played against source at the volume the tests set: left at
+        /// 32768 of 65536 and right at full.
+        /// </summary>
+        private static void AssertLeftAtHalf(short[] source, short[] played, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                // Integer division truncates toward zero, so a decoded -3 becomes -1 on
+                // the left.
+                Assert.Equal((short)(source[i * 2] * 32768 / 65536), played[i * 2]);
+                Assert.Equal(source[i * 2 + 1], played[i * 2 + 1]);
+            }
+        }
+
+        /// <summary>Asserts that spec yields no output and the given Decision text.</summary>
+        private static void AssertRefused(string spec, string decision)
+        {
+            AudioOutCreation creation = AudioOutFactory.Create(spec);
+            Assert.Null(creation.Output);
+            Assert.Equal(decision, creation.Decision);
         }
 
         [Fact]
@@ -93,13 +118,7 @@
                     Assert.InRange(frames, (int)(1.4 * 44100), (int)(1.7 * 44100));
                     Assert.InRange(elapsed, frames * 1000L / 44100 - 50, frames * 1000L / 44100 + 1000);
                     // Before the fade: the decoded samples, left at half volume.
-                    for (int i = 0; i < 8000; i++)
-                    {
-                        // Integer division truncates toward zero, so a decoded -3 becomes -1 on
-                        // the left.
-                        Assert.Equal((short)(decoded[i * 2] * 32768 / 65536), played[i * 2]);
-                        Assert.Equal(decoded[i * 2 + 1], played[i * 2 + 1]);
-                    }
+                    AssertLeftAtHalf(decoded, played, 8000);
                     // At the end of the fade the level is near silence.
                     Assert.InRange(TestAudio.Rms(played, 2, 1, frames - 2000, frames), 0, 600);
                     // A window before the fade must still be at normal level, so the near-silence
@@ -114,16 +133,55 @@
         }
 
         [Fact]
+        public void WaveOut_PlaysCutToItsEnd_WithoutFade()
+        {
+            using (var outDir = new TempDir())
+            {
+                Environment.SetEnvironmentVariable("WINMM_OUT_DIR", outDir.Path);
+                try
+                {
+                    AudioOutCreation creation = AudioOutFactory.Create("waveOut: Stand-in Output (High Definition Audio) ");
+                    Assert.IsType<CFinalWaveOut>(creation.Output);
+                    IAudioOut output = creation.Output;
+                    var report = new Report();
+                    output.SetReporting(report);
+                    output.SetVolume(32768, 65536);
+
+                    var cut = new CutlistFile();
+                    var file = new FfmpegDecodedFile();
+                    file.Open(_a.Wav);
+                    cut.Attach(file, 0, 0, 500, 500);
+                    var clock = Stopwatch.StartNew();
+                    Assert.True(output.Play(cut));
+                    Assert.True(report.Done.WaitOne(3000));
+                    long elapsed = clock.ElapsedMilliseconds;
+                    Assert.True(SpinWait.SpinUntil(() => !output.IsPlaying(), 2000));
+                    Assert.Equal(1, report.Count);
+
+                    // Without a fade the whole cut is played: 500 ms is 22 050 stereo frames, and
+                    // it may not take less than 450 ms of wall time.
+                    short[] played = PlayedWav(outDir.Path);
+                    Assert.Equal(500 * 44100 / 1000 * 2, played.Length);
+                    Assert.InRange(elapsed, 450, 3000);
+                    AssertLeftAtHalf(_a.WavSamples, played, 500 * 44100 / 1000);
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("WINMM_OUT_DIR", null);
+                }
+            }
+        }
+
+        [Fact]
         public void Factory_ResolvesSpecs_AndWasapiReachesTheDevice()
         {
             // Each unresolvable spec yields no output and a Decision text for its case: an unknown
             // waveOut name, a wasapi spec without a device id, a rejected realtime spec and an
             // unknown renderer prefix.
-            Assert.Null(AudioOutFactory.Create("waveOut:Nepostojeci").Output);
-            Assert.Equal("waveOut ime nije razrijeseno", AudioOutFactory.Create("waveOut:Nepostojeci").Decision);
-            Assert.Equal("wasapi spec nema deviceId", AudioOutFactory.Create("wasapi:Zvucnici").Decision);
-            Assert.Equal("neispravan realtime spec", AudioOutFactory.Create("realtime:mix|rate=12345").Decision);
-            Assert.Equal("nepoznat renderer", AudioOutFactory.Create("asio:1").Decision);
+            AssertRefused("waveOut:Nepostojeci", "waveOut ime nije razrijeseno");
+            AssertRefused("wasapi:Zvucnici", "wasapi spec nema deviceId");
+            AssertRefused("realtime:mix|rate=12345", "neispravan realtime spec");
+            AssertRefused("asio:1", "nepoznat renderer");
 
             using (var outDir = new TempDir())
             {
@@ -134,14 +192,23 @@
                     Assert.IsType<CWasapiOut>(creation.Output);
                     var report = new Report();
                     creation.Output.SetReporting(report);
+                    creation.Output.SetVolume(32768, 65536);
                     var cut = new CutlistFile();
                     var file = new FfmpegDecodedFile();
                     file.Open(_a.Wav);
                     cut.Attach(file, 0, 0, 200, 200);
+                    var clock = Stopwatch.StartNew();
                     Assert.True(creation.Output.Play(cut));
                     Assert.True(report.Done.WaitOne(3000));
+                    // 200 ms of audio may not finish more than 50 ms early.
+                    Assert.InRange(clock.ElapsedMilliseconds, 150, 3000);
+                    Assert.True(SpinWait.SpinUntil(() => !creation.Output.IsPlaying(), 2000));
+                    Assert.Equal(1, report.Count);
                     // 200 ms of stereo at 44 100 Hz is 200 × 44100 / 1000 × 2 = 17 640 samples.
-                    Assert.Equal(200 * 44100 / 1000 * 2, PlayedWav(outDir.Path).Length);
+                    short[] played = PlayedWav(outDir.Path);
+                    Assert.Equal(200 * 44100 / 1000 * 2, played.Length);
+                    // Every frame is the source sample, left at half volume.
+                    AssertLeftAtHalf(_a.WavSamples, played, 200 * 44100 / 1000);
                 }
                 finally
                 {
@@ -182,6 +249,7 @@
                         received.Write(datagram, 0, datagram.Length);
                     }
                     Assert.True(report.Done.WaitOne(2000));
+                    Assert.Equal(1, report.Count);
                     // At least 450 ms must pass, so the cut is paced at its rate rather than sent
                     // at once.
                     Assert.InRange(clock.ElapsedMilliseconds, 450, 2000);
@@ -189,6 +257,9 @@
                     var expected = new short[500 * 44100 / 1000 * 2];
                     Array.Copy(_a.WavSamples, expected, expected.Length);
                     Assert.Equal(expected, TestAudio.ToShorts(data, data.Length));
+                    // Once the cut has ended, no further datagram may arrive.
+                    Thread.Sleep(200);
+                    Assert.Equal(0, listener.Available);
                 }
                 finally
                 {
@@ -227,12 +298,32 @@
             var recorder = new CWaveInRecorder();
             Assert.Equal(0, recorder.Open("wavein://1;2;44100;176400;4;16;0;0;5000"));
             // The reader loops until Read returns 0 or less. Close on the test thread must release
-            // a blocked Read, or Join fails after 2 s.
-            var reader = new Thread(() => { var data = new byte[8192]; while (recorder.Read(data, 8192) > 0) { } });
+            // a blocked Read, or Join fails after 2 s. It counts what it got and notes any
+            // non-zero byte; both are read only after Join.
+            long total = 0;
+            bool silent = true;
+            var reader = new Thread(() =>
+            {
+                var data = new byte[8192];
+                int n;
+                while ((n = recorder.Read(data, 8192)) > 0)
+                {
+                    total += n;
+                    for (int i = 0; i < n; i++)
+                    {
+                        if (data[i] != 0) silent = false;
+                    }
+                }
+            });
             reader.Start();
             Thread.Sleep(300);
             recorder.Close();
             Assert.True(reader.Join(2000));
+            // About 300 ms was recorded, so the reader got data but less than one second of it
+            // (176 400 bytes), in whole 4-byte frames, and all of it silence.
+            Assert.InRange(total, 1, 176400);
+            Assert.Equal(0, total % 4);
+            Assert.True(silent);
         }
     }
 }
